Reading a coupon from XML breaks as soon as the document contains an element this type does not know. The read stops there with an "Error reading" message and a negative result, and every field after that element keeps its old value. A sender therefore cannot add anything to the document without breaking us.

Unknown child elements, including anything nested inside them, should be ignored, and every known field should still be read, in any order. Content that is not an element must still be rejected with the same message and a negative result, though the exact negative number may change. Written XML stays as it is.

The read loop in readxml is a long run of separate ifs, one per known field. Each one compares the reader's LocalName with a field name, stores the value, sets readOk and calls Read itself. At the bottom of the pass, readOk still being 0 means that nothing matched, and the method treats that as an error. It appends "Error reading " plus the tag name to sSOAPErrMsg and turns the pass count into a negative result, which ends the loop.

So an element with an unfamiliar name is handled exactly like broken input. Nothing in the loop asks whether the node is a well-formed element that simply isn't ours. For a structure exchanged between systems that is too strict, because the sender cannot add an element until every receiver has been updated.

Take a CupomDesconto element with Cupomdescontoid 7, Cupomdescontochave ABC, an element called Observacao containing some text, and Cupomdescontoativo true. Today the first pass takes the id and then the key, because the checks come in that order, and after that the reader stands on Observacao. No later check matches, but readOk is already 1, so the pass counts as good. The second pass matches nothing, the count is 2 and the result is -2. The id is 7 and the key is ABC, but Cupomdescontoativo keeps whatever it held before, so the coupon is left half filled.

With the new loop the same document takes four passes. The first two store 7 and ABC, the third finds no field called Observacao and passes over it, and the fourth sets Cupomdescontoativo to true. The Read after that reaches the closing tag, the while condition ends the loop, and the result is the positive value of that last Read. No message is appended.

The smallest change would be to leave the ifs alone and skip whenever a pass ends with readOk at 0. That would work, but it would keep two dozen copies of the same bookkeeping and a loop in which one pass may consume one node or many. I prefer an else-if chain in which each pass deals with exactly one node: the branch stores a value or skips, and a single Read at the bottom moves on. The advance rule then exists once, and the unknown case becomes the natural last branch.

Order keeps not mattering. The present ifs cope with fields out of order by coming back to the top in a later pass, while the chain starts at the top for every node. A field that appears twice still ends up with its last value, since nodes are taken as they arrive in both versions. The parsing expressions and the field comparisons through StrCmp2 do not change either.

Skipping needs more than one Read. Suppose Observacao is not simple and holds its own Cupomdescontoid of 99. If the loop only read the next node, it would meet that inner element and overwrite the real id with 99. The skip therefore has to run to the closing tag of the unknown element and ignore every name on the way.

It also has to cope with an element nested inside another of the same name. Stopping at the first closing tag called Observacao would end too early and leave the rest of the outer element to be read as if it belonged to the coupon. So the skip keeps a depth: it goes up for a start node of that name that is not simple, and down for a node of that name that is not a start. Simple elements are not counted, because the reader takes them in a single step. If the unknown element is itself simple, the skip does nothing, and the Read at the bottom of the loop leaves it behind.

The existing loop already supplies the vocabulary for this. Its condition treats NodeType 1 as a start tag and compares Name with StrCmp to find the end, so I use the same two tests. The reader type may well have its own way of skipping an element, but I would rather rely on members that the code already uses here than on behaviour I would have to check.

Content that is not an element must not slip through with the unknown elements, so the chain first tests NodeType and sets readOk to 0 for anything other than a start tag. That leads to the same message and to a negative result. It also covers a known field that wrongly has children, say Cupomdescontoid with a nested element. Today that fails when the nested element is reached. In the new loop the nested element is skipped, but then the closing tag of Cupomdescontoid turns up as a node of its own and is rejected. Without the test, that closing tag would match the field name and could replace the id with an empty value, which would be worse than an error.

That test assumes the reader takes the closing tag of a simple field together with its start. For a field with text this must already hold, otherwise the closing tag would come round as a match in the next pass and the field would be stored again from it. An empty field written as a pair of tags is probably simple too, but this is worth confirming, because an unexpected closing tag would now count as an error.

The negative number changes meaning a little. It used to count passes that could each take several fields, and now it counts nodes. If the id and the key are followed by a stray text node, today's result is -2 and the new one is -3. The sign and the message are what a caller can sensibly act on. The REST wrapper assigns and reads the gxTpr properties directly, so it is not affected. A document cut off in the middle of a skipped element ends with the reader's own result of 0 or less and no extra message, just as happens now when the Read after a known field fails.

Two comments outside the loop become wrong and have to follow the code. The summary of readxml describes each pass as working through all the checks, and writexml says that its own output is read back in a single pass. What writexml produces does not change, only the explanation beside it.

Tests should start with the four-element document above, with Observacao placed first, in the middle and last. Then they should cover a nested Observacao that contains a Cupomdescontoid of 99, where the id must stay 7, and one with another non-simple Observacao inside it followed by more content. On the rejecting side, a known field with a child element must give a negative result and the message, and a document truncated inside an unknown element must give 0 or less. An empty string field written as a tag pair, fields in reverse order, and a round trip through writexml would settle the rest.

@@ -43,9 +43,10 @@
 
 		/// <summary>
 		/// Fills the fields from the child elements of the element the reader is on. Each pass of
-		/// the loop works down the 23 checks from the top. A field whose element is absent keeps
-		/// its previous value. Returns 1 or the last positive read result on success, and a value
-		/// of 0 or less on failure.
+		/// the loop handles one node: it stores a known field or passes over an unknown element
+		/// with all its content. The order of the elements does not matter. A field whose element
+		/// is absent keeps its previous value. Returns 1 or the last positive read result on
+		/// success, and a value of 0 or less on failure.
 		/// </summary>
 		public override short readxml( GeneXus.XML.GXXMLReader oReader ,
 		                               string sName )
@@ -63,242 +64,133 @@
 				// a value above 0.
 				while ( ( ( StringUtil.StrCmp(oReader.Name, sTagName) != 0 ) || ( oReader.NodeType == 1 ) ) && ( GXSoapError > 0 ) )
 				{
-					short readOk = 0;
-					// These are separate ifs, not else-ifs, so one pass can take several elements
-					// when they arrive in this order. For example, Cupomdescontoid followed by
-					// Cupomdescontochave are both read in pass 1. If Cupomdescontochave comes
-					// first, pass 1 skips the id check and takes the key, and the id is then
-					// picked up in a later pass that starts again at the top.
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Cupomdescontoid") )
+					short readOk = 1;
+					// One branch at most runs per pass, and none of them moves to the next
+					// sibling: the single Read at the bottom of the loop does that for all.
+					if ( oReader.NodeType != 1 )
+					{
+						// Not the start of an element, for example stray text or the closing tag
+						// of a field that wrongly has children. It is reported as an error below.
+						readOk = 0;
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "Cupomdescontoid") )
 					{
 						// The text is parsed with "." as the decimal separator and then cast to
 						// long. The same applies to the campaign id, the branch id, the price
 						// table id and the transaction id below.
 						gxTv_SdtCupomDesconto_Cupomdescontoid = (long)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						// Moves past the value just consumed, so the next check sees the following
-						// node. Its result is what the loop condition and the next readOk test
-						// look at.
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Cupomdescontochave") )
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "Cupomdescontochave") )
 					{
 						// Strings are stored exactly as read, with no trimming. writexml applies
 						// RTrim on output, so trailing spaces in the key do not survive a write.
 						gxTv_SdtCupomDesconto_Cupomdescontochave = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Cupomdescontocampanhapromocaoid") )
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "Cupomdescontocampanhapromocaoid") )
 					{
 						gxTv_SdtCupomDesconto_Cupomdescontocampanhapromocaoid = (long)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Cupomdescontocampanhapromocaodescricao") )
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "Cupomdescontocampanhapromocaodescricao") )
 					{
 						gxTv_SdtCupomDesconto_Cupomdescontocampanhapromocaodescricao = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Cupomdescontocampanhapromocaochave") )
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "Cupomdescontocampanhapromocaochave") )
 					{
 						gxTv_SdtCupomDesconto_Cupomdescontocampanhapromocaochave = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Cupomdescontocampanhapromocaoativo") )
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "Cupomdescontocampanhapromocaoativo") )
 					{
 						// The value becomes true only when it compares equal to "true" or "1"
 						// under StrCmp. Any other text, including an empty value, gives false.
 						gxTv_SdtCupomDesconto_Cupomdescontocampanhapromocaoativo = (StringUtil.StrCmp(oReader.Value, "true")==0 || StringUtil.StrCmp(oReader.Value, "1")==0);
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Cupomdescontocampanhapromocaofilialaplicacaoid") )
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "Cupomdescontocampanhapromocaofilialaplicacaoid") )
 					{
 						gxTv_SdtCupomDesconto_Cupomdescontocampanhapromocaofilialaplicacaoid = (long)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Cupomdescontocampanhapromocaotabelaprecoid") )
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "Cupomdescontocampanhapromocaotabelaprecoid") )
 					{
 						gxTv_SdtCupomDesconto_Cupomdescontocampanhapromocaotabelaprecoid = (long)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Cupomdescontocampanhapromocaodatainicio") )
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "Cupomdescontocampanhapromocaodatainicio") )
 					{
 						// Text is turned into a DateTime by CToT2. writexml writes it back with
 						// TToC2, and the other date fields below follow the same pair.
 						gxTv_SdtCupomDesconto_Cupomdescontocampanhapromocaodatainicio = DateTimeUtil.CToT2( oReader.Value);
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Cupomdescontocampanhapromocaodatafim") )
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "Cupomdescontocampanhapromocaodatafim") )
 					{
 						gxTv_SdtCupomDesconto_Cupomdescontocampanhapromocaodatafim = DateTimeUtil.CToT2( oReader.Value);
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Cupomdescontocampanhapromocaovalorminimo") )
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "Cupomdescontocampanhapromocaovalorminimo") )
 					{
 						// Parsed with "." as the decimal separator, which matches the
 						// invariant-culture text writexml produces. For example, 10.5 is written
 						// as "10.5" and read back as 10.5.
 						gxTv_SdtCupomDesconto_Cupomdescontocampanhapromocaovalorminimo = (decimal)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Cupomdescontocampanhapromocaocanalaplicacao") )
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "Cupomdescontocampanhapromocaocanalaplicacao") )
 					{
 						gxTv_SdtCupomDesconto_Cupomdescontocampanhapromocaocanalaplicacao = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Cupomdescontonumerocupom") )
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "Cupomdescontonumerocupom") )
 					{
 						gxTv_SdtCupomDesconto_Cupomdescontonumerocupom = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Cupomdescontotipoimpressao") )
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "Cupomdescontotipoimpressao") )
 					{
 						gxTv_SdtCupomDesconto_Cupomdescontotipoimpressao = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Cupomdescontodescricao") )
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "Cupomdescontodescricao") )
 					{
 						gxTv_SdtCupomDesconto_Cupomdescontodescricao = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Cupomdescontoinclusaodatahora") )
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "Cupomdescontoinclusaodatahora") )
 					{
 						gxTv_SdtCupomDesconto_Cupomdescontoinclusaodatahora = DateTimeUtil.CToT2( oReader.Value);
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Cupomdescontoalteracaodatahora") )
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "Cupomdescontoalteracaodatahora") )
 					{
 						gxTv_SdtCupomDesconto_Cupomdescontoalteracaodatahora = DateTimeUtil.CToT2( oReader.Value);
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Cupomdescontodatainicio") )
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "Cupomdescontodatainicio") )
 					{
 						gxTv_SdtCupomDesconto_Cupomdescontodatainicio = DateTimeUtil.CToT2( oReader.Value);
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Cupomdescontodatafim") )
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "Cupomdescontodatafim") )
 					{
 						gxTv_SdtCupomDesconto_Cupomdescontodatafim = DateTimeUtil.CToT2( oReader.Value);
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Cupomdescontonumeromaximouso") )
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "Cupomdescontonumeromaximouso") )
 					{
 						// Parsed like the ids but cast to short instead of long. The per-customer
 						// limit below is handled the same way.
 						gxTv_SdtCupomDesconto_Cupomdescontonumeromaximouso = (short)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Cupomdescontonumeromaximousoporcliente") )
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "Cupomdescontonumeromaximousoporcliente") )
 					{
 						gxTv_SdtCupomDesconto_Cupomdescontonumeromaximousoporcliente = (short)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Cupomdescontoativo") )
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "Cupomdescontoativo") )
 					{
 						// Uses the same "true" or "1" rule as the campaign flag above.
 						gxTv_SdtCupomDesconto_Cupomdescontoativo = (StringUtil.StrCmp(oReader.Value, "true")==0 || StringUtil.StrCmp(oReader.Value, "1")==0);
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Cupomdescontotransacaoid") )
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "Cupomdescontotransacaoid") )
 					{
 						gxTv_SdtCupomDesconto_Cupomdescontotransacaoid = (long)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					// nOutParmCount counts passes, not elements. When a pass matches nothing,
-					// readOk is still 0 and the pass number becomes the negative result. Example:
-					// pass 1 reads Cupomdescontoid and Cupomdescontochave, then the reader stands
-					// on an element with a name none of the checks know. Pass 2 matches nothing,
-					// the count is 2, GXSoapError becomes -2, and the loop ends and returns -2.
+					}
+					else
+					{
+						// None of the known names, so the element and everything inside it is
+						// ignored. This lets a sender add elements without breaking the read.
+						GXSoapError = skipelement( oReader);
+					}
+					// nOutParmCount counts the nodes handled so far, skipped elements included.
+					// When the node is not an element, that count becomes the negative result.
+					// Example: Cupomdescontoid and Cupomdescontochave are followed by stray text.
+					// The text is node 3, GXSoapError becomes -3, and the loop ends and returns
+					// -3.
 					nOutParmCount = (short)(nOutParmCount+1);
 					if ( readOk == 0 )
 					{
@@ -306,6 +198,47 @@
 						// context stays ahead of it.
 						context.sSOAPErrMsg += "Error reading " + sTagName + StringUtil.NewLine( );
 						GXSoapError = (short)(nOutParmCount*-1);
+					}
+					else if ( GXSoapError > 0 )
+					{
+						// Leaves the field just stored or the element just skipped. The result is
+						// what the loop condition looks at next.
+						GXSoapError = oReader.Read();
+					}
+				}
+			}
+			return GXSoapError ;
+		}
+
+		/// <summary>
+		/// Passes over the content of the element the reader is on. A simple element needs no
+		/// reading at all; for any other the reader ends up on its closing tag. In both cases the
+		/// next Read by the caller gives the node after the element. Returns 1 or the last
+		/// positive read result, and a value of 0 or less if the document ends or fails first.
+		/// </summary>
+		protected short skipelement( GeneXus.XML.GXXMLReader oReader )
+		{
+			short GXSoapError = 1;
+			if ( oReader.IsSimple == 0 )
+			{
+				string sSkipName = oReader.Name;
+				// Number of open elements called sSkipName. Counting them keeps the closing tag
+				// of a nested element with the same name from ending the skip too early.
+				int nDepth = 1;
+				while ( ( nDepth > 0 ) && ( GXSoapError > 0 ) )
+				{
+					GXSoapError = oReader.Read();
+					if ( ( GXSoapError > 0 ) && ( StringUtil.StrCmp(oReader.Name, sSkipName) == 0 ) )
+					{
+						if ( oReader.NodeType != 1 )
+						{
+							nDepth = nDepth-1;
+						}
+						else if ( oReader.IsSimple == 0 )
+						{
+							// A simple element has no closing tag of its own to wait for.
+							nDepth = nDepth+1;
+						}
 					}
 				}
 			}
@@ -344,9 +277,9 @@
 			{
 				oWriter.WriteAttribute("xmlns", sNameSpace);
 			}
-			// Children are written in the same order as readxml's checks, so a document produced
-			// here is read back in a single pass. Numbers use the invariant culture, which gives a
-			// "." decimal point whatever the machine's locale.
+			// Children are written in the same order as readxml's checks, although readxml accepts
+			// them in any order. Numbers use the invariant culture, which gives a "." decimal
+			// point whatever the machine's locale.
 			oWriter.WriteElement("Cupomdescontoid", Convert.ToString( gxTv_SdtCupomDesconto_Cupomdescontoid, System.Globalization.CultureInfo.InvariantCulture));
 			oWriter.WriteElement("Cupomdescontochave", StringUtil.RTrim( gxTv_SdtCupomDesconto_Cupomdescontochave));
 			oWriter.WriteElement("Cupomdescontocampanhapromocaoid", Convert.ToString( gxTv_SdtCupomDesconto_Cupomdescontocampanhapromocaoid, System.Globalization.CultureInfo.InvariantCulture));
